Anyone who wants to drop all live duplex clients at once must either track every Guid or dispose the registry, after which no new client can be created. Offer a way to release every registered client while the registry stays usable, so a full reconnect is possible.

The registry offers two ways to let go of clients today. ClearClient releases one, and the caller must hold its Guid. Dispose releases all of them but also nulls the dictionary, and from then on GetClient and InitClient throw. Nothing sits between the two, so a process that wants to drop all its connections and open fresh ones has to keep its own list of handles beside the one the registry already keeps.

I add ClearAllClients, which takes clientLock, copies the keys and passes each to ClearClient. Reusing ClearClient keeps a single release path, including its catch, which hands a failure to HandleSilent rather than to the caller. One client that fails to dispose therefore does not stop the others from being released. The alternative, making Dispose leave an empty dictionary behind, would change what existing callers rely on: its finality is documented in the header, so I leave it alone. The header gains a sentence about the new method.

The keys have to be copied because ClearClient removes entries, and removing while enumerating the live key collection is not safe on every runtime. Holding the lock around the whole loop means no other thread can register a client halfway through; the nested lock in ClearClient is fine because Monitor is reentrant on one thread. After Dispose the dictionary is null, and the method returns quietly, as a repeated Dispose does. A client whose own Dispose throws stays registered, so a later call can try it again.

Take three registered clients A, B and C. At present, releasing them without their Guids means calling Dispose, and the next InitCCConfigSessionClient throws. With the new method all three are released and that same call returns a new Guid. With no clients registered, the loop does nothing. A test should create two clients, clear them all, assert that GetClient gives null for both ids, as an existing test already does after ClearClient, and then create another one successfully.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry of live duplex clients, keyed by a Guid handle. Each Init method
  * passes a creator lambda to InitClient. Under a single lock, InitClient picks an unused Guid,
  * builds the client with that Guid and stores it. Callers keep only the Guid, look the client up
- * with GetClient and release it with ClearClient. Dispose disposes every registered client and
+ * with GetClient and release it with ClearClient. ClearAllClients releases all of them that way and
+ * leaves the registry open for new clients. Dispose disposes every registered client and
  * nulls the dictionary; after that, GetClient and InitClient throw and later Dispose calls return
  * at once.
  */
@@ -160,5 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Releases every registered client. Unlike Dispose, new clients can be created afterwards.
+        /// </summary>
+        public static void ClearAllClients()
+        {
+            lock (clientLock)
+            {
+                if (activeClients == null) return;
+                // ClearClient removes entries, so the loop runs over a copy of the keys. A client
+                // whose Dispose throws is logged there and stays registered; the rest still go.
+                foreach (Guid clientId in new List<Guid>(activeClients.Keys))
+                {
+                    ClearClient(clientId);
+                }
+            }
+        }
+
     }
 }
